The move from the old option keys to the per-module keys gives up its own starting signal too early. The old URL option is deleted before the remaining options and the four tables are converted. If anything fails after that, the next start assumes the work is finished, and price lists, marketplaces or stock rows stay under the old identifier for good. An interrupted conversion should be completed by the next start, the four tables should change together or not at all, and no old option should disappear before its data has been moved. A conversion that runs through must end as it does today.

HandleAlteOptionen decides whether there is anything to do by reading the old per-computer URL option. If that read gives null, it returns. If it gives a value, the URL is written under the new key, and the very next statement deletes the old option. Everything else, meaning the global option rows and the four table updates, happens after that point.

So the option plays two parts: it holds the URL, and it is the only sign that a conversion is still due. Deleting it second means the sign says "done" while most of the work is still ahead. Any exception from there on, such as a lost database connection or a failing statement, leaves a state that no later start will pick up.

The table updates make this worse, because each one is a command of its own on the connection with no transaction around it. Price lists, orders, marketplaces and stock rows are therefore saved one after the other, and a failure in the third leaves the first two converted and the last two not.

Take identifier 7, an old URL value of "shop-a", and an error while std.marktplaetze is updated. Under the present lines the old URL option is gone, price lists and orders already carry the identifier ending in 7, and marketplaces and stock rows still carry the old one. On the next start the read returns null and the method leaves at once. The two remaining tables keep the old identifier permanently, and code that looks for the new one probably no longer finds those rows.

With the order I have in mind, the same error rolls all four tables back, and the old URL option still says "shop-a". The next start reads it, writes the new keys again with the same values, and runs the four updates from the beginning. If they succeed this time, the old keys are removed and the start after that returns early, just as a finished conversion does now.

The rule I follow is copy first, switch the tables second, remove last. The new option keys are written while the old ones still exist, so nothing is lost if the run stops in between. The loop over the old rows only remembers each key in a list instead of deleting it. Once the transaction has been committed, the remembered rows are deleted, and the URL option goes as the very last step.

The obvious larger alternative is to put the options into the same transaction. The options are written and deleted through Option, which takes no connection in the calls made here and so probably uses one of its own. Bringing them in would mean writing y42.optionen directly from this window and bypassing whatever Option does besides the SQL. I do not want that, and it is not needed: writing an option twice with the same value is harmless, so ordering the steps gives the safety that the transaction cannot give there.

A separate "conversion finished" flag would be another way, but it adds a stored setting that has to be kept in step with the old URL option. That option already answers the question correctly once it is deleted at the right moment, so I keep it as the only marker and leave the stored layout as it is.

The tables do belong in a transaction, because all four go through the one NpgsqlConnection opened here. Leaving the using block without a commit rolls the work back, so no catch is needed and the exception travels on to wherever it goes today. I open the transaction only after the reader is closed and the new keys are written, so it stays short and no option write happens while table rows are locked.

The four statements are nearly the same text, and each would need the transaction as a further argument. I fold them into one private method that takes the table name. The one real difference has to survive: orders are selected by the old identifier alone and keep their import_id, while the other three also compare import_id with the URL and set it to 'master'. Passing null instead of a URL expresses this. The table names are constants from the calling method, and the number from Convert.ToInt32 still forms the identifier in the text.

One point I leave alone on purpose is that orders are taken over whatever shop they came from. With two old installations, the first one to convert claims every order. The present condition does not tie orders to a URL, and I cannot tell from it whether import_id holds something else there, so narrowing it would be a guess. It is also a different question from the interruption.

A stop during the final clean-up is the remaining case to think through. Suppose two old rows are remembered and the process ends after the first is deleted. The next start finds the URL option and one old row, writes that value again, and the table updates match nothing new because the old identifier is already gone from the rows they cover. The result is the same as an undisturbed run. The one weak spot is a second computer changing that very setting between the two starts, because the repeat would write the old value over it; that window is narrow, and only the rows not yet deleted are affected.

Installations that have already been stopped halfway are not repaired by this, since their marker no longer exists and nothing in these lines could tell them from finished ones. Other modules of the program have a method of the same name, and they probably deserve the same look, but they are separate classes. Here the method stays private with its signature unchanged, and the comments that describe an immediate deletion have to be corrected along with the behaviour.

A test should use a database holding one old URL option, a few global rows for that URL and at least one row in each of the four tables, and make the std.lager update fail. It should then find all four tables unchanged, the old options still present and the URL option in place. A second run without the failure should leave only new keys, 'master' in three tables and an untouched import_id in the orders, and a third run should change nothing. A row for a different URL in std.preislisten should keep its old identifier throughout.

@@ -1,7 +1,8 @@
 /*
  * The hidden main window drives module startup: its constructor runs a fixed chain of checks
  * (system connection, logging, setup, single instance, updates, license), migrates old option
- * keys, forces the shop connection and settings to be completed and probes shop authentication.
+ * keys (an interrupted migration is repeated on the next start), forces the shop connection and
+ * settings to be completed and probes shop authentication.
  * After that it starts a one-second dispatcher timer and the ExportArtikel and ImportBestellungen
  * objects. Any failed check calls ModulHandling.BeendeModul. The timer polls for an external setup
  * request and for a system shutdown, acting on shutdown only when neither worker lock is held. The
@@ -10,6 +11,7 @@
  */
 namespace ShopwareConnector {
   using System;
+  using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Threading;
   using ShopwareConnector.HauptDialog;
@@ -145,9 +147,13 @@
 
     /// <summary>
     /// Moves settings from the old key layout to keys that include the module identifier. Nothing
-    /// happens unless the old per-computer URL option still exists; it is deleted right after
-    /// copying, so later starts return early. This runs before InitialisiereApp so Settings.ShopURL
-    /// already finds the copied URL and the connection dialog is skipped.
+    /// happens unless the old per-computer URL option still exists. That option marks the migration
+    /// as unfinished, so it is deleted as the very last step: later starts return early only when
+    /// everything has been moved, and an interrupted run is repeated from the beginning.
+    /// The order is therefore fixed: write the new keys, convert the tables in one transaction,
+    /// remove the old keys. Every step can be repeated without harm.
+    /// This runs before InitialisiereApp so Settings.ShopURL already finds the copied URL and the
+    /// connection dialog is skipped.
     /// </summary>
     private void HandleAlteOptionen() {
       // update alte Schlüssel
@@ -155,13 +161,16 @@
       string url = Option.LeseOption("ShopwareConnector.URL", 0, AktComputer.Id, exePfad);
       if (url == null) return;
       Option.SchreibeOption("ShopwareConnector." + AktModul.Kennung + ".URL", url);
-      Option.LoescheOption("ShopwareConnector.URL", 0, AktComputer.Id, exePfad);
+      // Old keys that have been copied. They are deleted only after the tables are converted, so
+      // that a failure in between loses nothing.
+      List<string> alteSchluessel = new List<string>();
 
       using (NpgsqlConnection conn = new NpgsqlConnection(DB.ConnectionString)) {
         conn.Open();
         // Global rows (user 0, computer 0) whose parameter is the old URL are renamed by inserting
         // the identifier after the prefix, e.g. with identifier 7 "ShopwareConnector.Shop.User"
-        // becomes "ShopwareConnector.7.Shop.User", and the old row is removed.
+        // becomes "ShopwareConnector.7.Shop.User". The old row is only remembered here and removed
+        // at the end.
         using (NpgsqlCommand cmd = new NpgsqlCommand("select schluessel, wert from y42.optionen where schluessel LIKE 'ShopwareConnector.%'" +
           " and id_benutzer = 0 and id_computer = 0 and parameter = @url", conn)) {
           cmd.Parameters.AddWithValue("@url", url);
@@ -169,34 +178,69 @@
             while (myReader.Read()) {
               string key = myReader["schluessel"].ToString();
               Option.SchreibeOption(key.Replace("ShopwareConnector.", "ShopwareConnector." + AktModul.Kennung + "."), myReader["wert"].ToString());
-              Option.LoescheOption(key, url);
+              alteSchluessel.Add(key);
             }
           }
         }
-        // Convert.ToInt32 puts only a number into the SQL text. Price lists, marketplaces and
-        // stock rows tied to the old URL get the new identifier and import_id 'master'; order rows
-        // are renamed by identifier alone, whatever their URL.
-        using (NpgsqlCommand cmd = new NpgsqlCommand("update std.preislisten set import_kennung = 'ShopwareConnector." + Convert.ToInt32(AktModul.Kennung) + "'" +
-          ", import_id = 'master' where import_kennung = 'ShopwareConnector' and import_id = @url", conn)) {
+        // The reader is closed and all new keys are written, so the transaction stays short.
+        UebernehmeTabellen(conn, url);
+      }
+
+      // Reached only after the commit: from here on nothing needs the old keys any more.
+      EntferneAlteOptionen(alteSchluessel, url, exePfad);
+    }
+
+    /// <summary>
+    /// Converts the four tables from the old import identifier to the one of this module. They
+    /// change together or not at all: if a statement throws, the transaction is disposed without a
+    /// commit and rolled back, and the exception goes on to the caller.
+    /// </summary>
+    private void UebernehmeTabellen(NpgsqlConnection conn, string url) {
+      using (NpgsqlTransaction trans = conn.BeginTransaction()) {
+        BenenneImportKennungUm(conn, trans, "std.preislisten", url);
+        // Order rows are renamed by identifier alone, whatever their URL.
+        BenenneImportKennungUm(conn, trans, "std.bestellungen", null);
+        BenenneImportKennungUm(conn, trans, "std.marktplaetze", url);
+        BenenneImportKennungUm(conn, trans, "std.lager", url);
+        trans.Commit();
+      }
+    }
+
+    /// <summary>
+    /// Gives the rows of one table the new import identifier. With a URL only the rows tied to it
+    /// are changed, and their import_id becomes 'master'. With null every row that has the old
+    /// identifier is changed and import_id is left as it is. Rows that are already converted no
+    /// longer match, so a repeated run does not touch them.
+    /// </summary>
+    private void BenenneImportKennungUm(NpgsqlConnection conn, NpgsqlTransaction trans, string tabelle, string url) {
+      // Convert.ToInt32 puts only a number into the SQL text; the table name is always one of the
+      // constants in UebernehmeTabellen.
+      string sql = "update " + tabelle + " set import_kennung = 'ShopwareConnector." + Convert.ToInt32(AktModul.Kennung) + "'";
+      if (url != null) {
+        sql += ", import_id = 'master'";
+      }
+      sql += " where import_kennung = 'ShopwareConnector'";
+      if (url != null) {
+        sql += " and import_id = @url";
+      }
+
+      using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, trans)) {
+        if (url != null) {
           cmd.Parameters.AddWithValue("@url", url);
-          cmd.ExecuteNonQuery();
-        }
-        using (NpgsqlCommand cmd = new NpgsqlCommand("update std.bestellungen set import_kennung = 'ShopwareConnector." + Convert.ToInt32(AktModul.Kennung) + "'" +
-          " where import_kennung = 'ShopwareConnector'", conn)) {
-          cmd.Parameters.AddWithValue("@url", url);
-          cmd.ExecuteNonQuery();
-        }
-        using (NpgsqlCommand cmd = new NpgsqlCommand("update std.marktplaetze set import_kennung = 'ShopwareConnector." + Convert.ToInt32(AktModul.Kennung) + "'" +
-          ", import_id = 'master' where import_kennung = 'ShopwareConnector' and import_id = @url", conn)) {
-          cmd.Parameters.AddWithValue("@url", url);
-          cmd.ExecuteNonQuery();
-        }
-        using (NpgsqlCommand cmd = new NpgsqlCommand("update std.lager set import_kennung = 'ShopwareConnector." + Convert.ToInt32(AktModul.Kennung) + "'" +
-          ", import_id = 'master' where import_kennung = 'ShopwareConnector' and import_id = @url", conn)) {
-          cmd.Parameters.AddWithValue("@url", url);
-          cmd.ExecuteNonQuery();
-        }
-      }
+        }
+        cmd.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Removes the copied old options. The per-computer URL option has to go last, because its
+    /// absence tells the next start that the migration is complete.
+    /// </summary>
+    private void EntferneAlteOptionen(List<string> alteSchluessel, string url, string exePfad) {
+      foreach (string schluessel in alteSchluessel) {
+        Option.LoescheOption(schluessel, url);
+      }
+      Option.LoescheOption("ShopwareConnector.URL", 0, AktComputer.Id, exePfad);
     }
 
     /// <summary>
